A reply to the clear-provisioning request starts life with a blank link address, and nothing on it tells that blank apart from an address the device really sent back. Code holding a reply therefore cannot ask whether it has been filled, nor whether it confirms that a particular logical link was cleared, without guessing from the address value.

Let a reply say whether its address was actually supplied, and answer whether it confirms a given link. A reply that was never filled, or only partly read, must confirm nothing. Copies must answer as their source does. Equality, the payload and existing members stay as they are.

The constructor puts a fresh MacAddress into toForget, and Unpack then reads into that same instance. That keeps ToForget usable from the first moment, but it also means a reply nobody has read yet looks exactly like one that has been read: both have a ToForget, and neither carries any sign of where its content came from. The field is the only state the class has, so there is nowhere for that difference to live.

This matters because the address is the whole point of the reply. The device echoes the link it was told to forget, and the echo is what ties the reply to the request. The request side creates its response object up front with the parameterless constructor and exposes it through a typed Response property, so code can quite easily hold a reply before any bytes have arrived. Reading ToForget at that point gives a blank address without complaint.

The request already compares its own ToForget with the reply's, but only when the exchange is a success, and it reports a mismatch by throwing IDFieldMismatchException. That is the right guard while sending. It does not help code that later holds the reply on its own and wants a plain yes or no about one link, such as a provisioning tool walking over several replies.

I considered inferring the answer by comparing ToForget with a new MacAddress. I reject that, because it makes one address value mean "nothing here", and a reply that genuinely carried the same value would be misjudged. Making ToForget null until it is filled would be more direct, but the setter refuses null and the request calls Equals with that property, so callers clearly rely on always getting an object.

So I keep a small private flag beside toForget and expose it read-only as IsFilled. On top of it sits Confirms, which takes a link address and returns true only when the reply is filled and its address equals the given one. The comparison is the same MacAddress Equals that the class uses for its own equality, so the two cannot disagree about what a matching address is.

Take a new reply and ask about 00:1A:2B:3C:4D:5E. Today the caller can only compare ToForget by hand, and if the link in question happens to equal the blank address, that comparison says yes although nothing was received. With the flag, IsFilled is false and Confirms returns false for every link, the blank one included. Once Unpack has read 00:1A:2B:3C:4D:5E, IsFilled is true, Confirms returns true for that address and false for 00:1A:2B:3C:4D:5F.

Unpack needs some care because it writes in place. If the reader runs out of data halfway through a second read, the old address may already be partly overwritten, depending on how MacAddress reads its bytes. Setting the flag only after the read would leave a true from the earlier read standing over a damaged address. I therefore clear it before reading and set it once the read has returned. The exception still travels to the caller as it does now, and the reply simply stops confirming anything.

Assigning ToForget also counts as filling it. Someone who builds a reply by hand, for a simulated device or a test, has stated the address deliberately, and it would be odd for such a reply to claim it is empty. The flag is set after the null check and the assignment, so a rejected null leaves both the address and the flag untouched. What I cannot notice is a caller changing the MacAddress obtained from the getter in place, and the remarks on IsFilled say so.

Marking the setter has a consequence in Clone, which copies the address through that very setter. Left alone, a copy of an unfilled reply would come out as filled, and the copy would confirm a blank link that its source does not. Clone therefore carries the source's flag over after assigning the address. The order matters: done before the assignment, the setter would overwrite it with true.

Equality stays on ToForget alone. Two replies naming the same link are equal today, and code that relies on that should see no difference just because one of them was never read. The comment there calls ToForget the sole field, which stops being true, so I reword it to speak of the payload and to say that the flag is left out on purpose. The flag is not written or read by the packing code either, so the bytes exchanged with the device do not change.

Confirms throws ArgumentNullException for a null link, in line with the setter, since asking about no link at all is a mistake in the calling code rather than a negative answer. It also speaks only about the address. Whether the device reported success belongs to the request, and I have not checked whether a failed reply still carries an address, so the documentation tells callers to look at the result separately rather than treat a match as proof of success.

Tests should pin down that a new reply is unfilled and refuses even its own ToForget, that unpacking and assigning each make it filled, and that a matching and a differing address give true and false. They should also cover a truncated second read after a good one, which must leave the reply unfilled, and clones of both a filled and an unfilled reply. One last case should hold a filled and an unfilled reply with equal addresses and check that they still compare as equal.

@@ -3,6 +3,8 @@
  * unpacked as the whole payload and counted as six bytes. It reports message ID 119, the same as
  * the request. The request's SendResult compares this ToForget with the request's own and throws
  * IDFieldMismatchException when a successful reply names a different address.
+ * The reply also remembers whether its address was ever supplied, so that a blank reply is not
+ * taken for one that names a link. That mark is local and is not part of the payload.
  */
 using System;
 
@@ -24,11 +26,15 @@
             // Created here so ToForget is never null; Unpack fills this instance in place rather
             // than replacing it.
             toForget = new MacAddress();
+            // The address above is only a placeholder and names no link yet.
+            isFilled = false;
         }
         #endregion
 
 // Begin Control Variables
 		MacAddress toForget;
+		// True once toForget holds an address that was unpacked or assigned.
+		bool isFilled;
 // End Control Variables
 
 		#region IMessageResponse public members
@@ -51,7 +57,51 @@
 					throw new ArgumentNullException();
 				}
                 toForget = value;
+                // An address given by hand counts the same as one read from the device.
+                isFilled = true;
             }
+        }
+
+		#endregion
+
+		#region Confirmation of the cleared link
+
+		/// <summary>
+        /// Gets whether ToForget holds an address that was supplied to this reply, either by a
+        /// completed Unpack or by setting ToForget. It is false on a new reply and after an
+        /// Unpack that did not run to its end.
+        /// </summary>
+        /// <remarks>
+        /// Changing the MacAddress returned by ToForget in place is not noticed here.
+        /// </remarks>
+        public bool IsFilled
+        {
+            get
+            {
+                return isFilled;
+            }
+        }
+
+		/// <summary>
+        /// Tells whether this reply names the given link as the one to forget.
+        /// Only the address is looked at; whether the request succeeded has to be checked
+        /// on the request.
+        /// </summary>
+        /// <param name="link">Macaddress of the logical link to look for.</param>
+        /// <returns>
+        /// True if the reply is filled and names the link, otherwise false.
+        /// </returns>
+        /// <exception cref="ArgumentNullException">The link is null.</exception>
+        public bool Confirms(MacAddress link)
+        {
+			if(link == null) {
+				throw new ArgumentNullException("link");
+			}
+            // The placeholder address must not confirm anything, not even a link equal to it.
+            if (!isFilled) {
+                return false;
+            }
+            return this.ToForget.Equals(link);
         }
 
 		#endregion
@@ -65,7 +115,11 @@
 
 		public override void Unpack(System.IO.BinaryReader reader)
         {
+            // The address is overwritten in place, so a read that fails midway may leave it
+            // damaged. The reply counts as filled again only when the read has completed.
+            isFilled = false;
             ToForget.Unpack(reader);;
+            isFilled = true;
         }
 
 		#endregion
@@ -99,8 +153,9 @@
             if (other == null) {
                 return false;
             }
-            // Equality rests only on ToForget, the sole field; a null other gives false rather
-            // than an exception.
+            // Equality rests only on ToForget, the sole payload field; IsFilled is left out on
+            // purpose, so replies with the same address are equal however they came by it. A
+            // null other gives false rather than an exception.
             return (this.ToForget.Equals(other.ToForget))
                 ;
         }
@@ -111,6 +166,9 @@
         {
             ClearAllProvisioningForALogicalLinkResponse rtn = new ClearAllProvisioningForALogicalLinkResponse();
             rtn.ToForget = this.ToForget.Clone();
+            // Setting ToForget has just marked the copy as filled; take over the mark of the
+            // source instead, so that a copy of a blank reply stays blank.
+            rtn.isFilled = this.isFilled;
             return rtn;
         }
 
